When loading one domain throws during a settings reload, the whole pass stops there. Domains after it stay marked invalid, vanished ones are never unloaded, and a new domain that failed stays listed although it was never reported as added. One bad element should not disturb the others. The pass should finish for every other domain. A failed domain should be unloaded and no longer listed, and reported as removed if it was already known. The caller should still get the first loading error, once the pass is over. Disposal should likewise unload every domain before reporting the first unload error.

Reload works in phases that depend on each other. It calls Invalidate on every known domain, then goes through the domain elements and loads each one, and then sweeps out whatever is still not valid. That only makes sense if all phases run. Once the first phase is done, the list is in a temporary state that the later phases are meant to resolve.

The weak point is the call to setting.Load. It sits in the loop with nothing around it, so anything it throws leaves the method at once. Load works on content that an administrator writes by hand, so an odd value in one element is probably the most likely way to get an exception there. The sweep already guards its Unload call with a try and an empty catch, so the pass is clearly meant to survive trouble with a single domain. Loading just lacks the same care.

A first load shows the effect. Take an empty container and three elements with the ids a, b and c, where loading b throws. Under the present lines a is loaded and reported as added. Then b is created and put into m_Domains before Load runs, and the exception ends the method. The container now lists two domains, a and a half-loaded b, and c has never been looked at.

The next reload makes it worse. Suppose b has been corrected. The leftover entry is found in the list, so i is 1 rather than -1, Load is told that the domain is not new, and a valid result counts as a change. A listener hears that b has changed without ever having heard that it was added. Any listener that sets up its own state on the added report will probably miss b for good.

For a container that already holds a, b and c, the same failure does different damage. All three are invalidated, a is loaded again, b throws, and c stays invalidated although its element is perfectly fine. The sweep does not run either, so a domain that has been deleted from the file is not unloaded in that pass.

With the new lines the first example ends differently. Loading b throws, the exception is remembered, b is unloaded and taken off the list without a report, and the loop moves on to c, which is reported as added. The container lists a and c, and then the exception from b is thrown. When b is corrected, it is not found in the list, i is -1, and it is reported as added like any other new domain. In the second example a and c are reported as changed and b as removed.

I treat a failed load the same way as a load that ends invalid, because that branch already makes the distinction I need: a known domain is removed and reported, a new one is dropped quietly. Testing setting.Valid alone is not enough, though. Load may well set that state before it reaches the part that throws, and then a half-loaded domain would pass as good. So a local flag records whether Load returned, and the condition checks it before Valid.

Keeping a known domain running on its previous settings would be kinder to a live site, and I considered it. The domain has already been invalidated by then, however, and Load may have replaced part of its content. This class has no means of putting the former state back. Listing something that is half old and half new seems worse than removing it and saying so.

A domain whose load was cut short may hold things that it acquired on the way, so it has to be unloaded before it is dropped. The sweep already does this in a way that ignores errors, and I want the same treatment in both places, so that small block becomes a private helper called UnloadQuietly. I leave the case where Load returns normally with an invalid domain as it is, without an extra Unload. Load has run to its end there and has probably cleaned up after itself, though that still has to be checked in HttpDomainSettings.

Swallowing the loading error entirely would match how handler exceptions are treated, but it would hide a configuration mistake. The HTTP server calls Reload with its main application and then goes through Domains, and today a failing load stops it between those two steps. I keep that: the first exception is held until the sweep is done and then thrown. It is the same exception object, so a caller that catches a particular type still catches it. Wrapping it in another exception would break that.

There are two costs. Throwing the stored object again resets its stack trace to the end of Reload, so the exact spot inside Load is lost, while the type and message remain. And if several elements fail, only the first failure reaches the caller. That is also all a caller can learn today, since the pass never gets as far as a second one.

Dispose has the same flaw in a smaller form. It unloads the first domain and only then takes it off the list, so an Unload that throws leaves that domain at the front, every later one loaded, and base.Dispose uncalled. A second call would run into the same domain again. I apply the same rule there: unload each one, remember the first failure, run the base disposal, and throw at the end. Each domain still leaves the list only after its Unload, so handlers that look at the container meanwhile find it as they do now.

Some things do not move. Loading the XML document happens before any domain is invalidated, so a file that cannot be read at all still fails up front and leaves the list untouched. When no load throws, the flag is always true, the condition comes down to the check on Valid, and the reports come in the same order as before. The comments at the top of the file and at the load call describe the outcomes, so they need to mention failures too.

Tests should use three domains with the middle one failing, once on an empty container and once on a filled one. They should pin down which domains are listed afterwards, which reports arrive, and that the exception thrown is the very one that loading raised. A follow-up reload with the element corrected should report the domain as added. One more case should have a domain missing from the file while another fails, to show that the sweep still runs. For disposal, a domain that throws on Unload should not keep the next one loaded, and the list should be empty afterwards.

@@ -3,7 +3,9 @@
  * them on every reload. Reload marks every domain invalid, then loads or creates one domain for
  * each element with a non-empty id. It raises the container's Added, Changed or Removed delegates,
  * and finally unloads domains that no longer appear. Handler exceptions are swallowed so that one
- * listener does not stop the pass.
+ * listener does not stop the pass. A domain whose loading throws does not stop it either: that
+ * domain is unloaded and dropped, the others are reconciled as usual, and the first such exception
+ * is thrown once the pass is complete. Dispose treats domains that fail to unload in the same way.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
                         m_ApplicationServer = applicationServer;
 		}
 
+		// Reconciles the domains with the file. When loading a domain throws, the exception reaches
+		// the caller only after all other domains have been handled, so the list and the raised
+		// delegates are consistent by then. If several domains fail, the first exception is thrown.
                 public void Reload(IApplicationServer applicationServer)
 		{
 			XmlDocument xmlFile = LoadXmlDocument(FileName);
@@ -36,6 +41,10 @@
 			{
 				s.Invalidate();
 			}
+
+			// All domains are marked invalid at this point, so the pass has to reach its end. The
+			// first loading failure is kept here and thrown after the invalid domains are removed.
+			Exception loadFailure = null;
 
 			foreach (XmlNode xmlNode in domains)
 			{
@@ -63,12 +72,27 @@
 					}
 
 					// Load raises the domain's own events, and the container's delegates follow
-					// from the result. An existing domain that turns invalid is removed and
-					// reported as removed. A new invalid one is dropped without a report. A valid
-					// one is reported as added or changed.
-					setting.Load(xmlNode, (i < 0));
-
-					if (!setting.Valid)
+					// from the result. An existing domain that turns invalid or fails to load is
+					// removed and reported as removed. A new one is dropped without a report in
+					// both cases. A valid one is reported as added or changed.
+					bool loaded = false;
+					try
+					{
+						setting.Load(xmlNode, (i < 0));
+						loaded = true;
+					}
+					catch (Exception ex)
+					{
+						if (loadFailure == null)
+						{
+							loadFailure = ex;
+						}
+						// The domain may be loaded in part, so release what it already holds.
+						UnloadQuietly(setting);
+					}
+
+					// Valid says nothing reliable about a domain whose loading was cut short.
+					if (!loaded || !setting.Valid)
 					{
 						m_Domains.Remove(setting);
 						if (i >= 0)
@@ -119,12 +143,7 @@
 				HttpDomainSettings setting = m_Domains[i];
 				if (!setting.Valid)
 				{
-					try
-					{
-						setting.Unload();
-					}
-					catch
-					{ }
+					UnloadQuietly(setting);
 					// Domains not matched by any element with an id are unloaded and reported as
 					// removed. Decrementing i after removal means the shifted next entry is not
 					// skipped.
@@ -140,6 +159,23 @@
 					}
 				}
 			}
+
+			// The list is consistent again, so the caller can be told about the failure.
+			if (loadFailure != null)
+			{
+				throw loadFailure;
+			}
+		}
+
+		// Unloads a domain that is about to leave the list. A failure here must not stop the pass.
+		private static void UnloadQuietly(HttpDomainSettings setting)
+		{
+			try
+			{
+				setting.Unload();
+			}
+			catch
+			{ }
 		}
 
 		public override void Reload()
@@ -159,13 +195,31 @@
 
 		public override void Dispose()
 		{
+			// A domain that fails to unload must neither keep the remaining ones loaded nor
+			// prevent the base class from disposing. The first failure is thrown at the end.
+			Exception unloadFailure = null;
 			while (m_Domains.Count > 0)
 			{
 				HttpDomainSettings setting = m_Domains[0];
-				setting.Unload();
+				try
+				{
+					setting.Unload();
+				}
+				catch (Exception ex)
+				{
+					if (unloadFailure == null)
+					{
+						unloadFailure = ex;
+					}
+				}
 				m_Domains.RemoveAt(0);
 			}
 			base.Dispose();
+
+			if (unloadFailure != null)
+			{
+				throw unloadFailure;
+			}
 		}
 	}
 
